Clearing the saved bundle is started during Android root startup and then forgotten. The step returns at its first real wait, and nothing tells other code when the clearing has finished or whether it failed. Anything that depends on a cleared bundle can only guess.

Please let code holding the Android bootstrapper wait for that work through a public `BundleServiceInitialization` task. It should finish when the clearing does and carry the exception if the clearing fails. Startup must not become slower or start waiting, and a failure must still surface exactly as it does today.

InitializeBundleService is an async void method that awaits Initialize on the resolved IClearBundleIfNeededService. It is started through MeasuredInvoke at the end of InitializeRootServices. When Initialize has to wait for something, control goes back to MeasuredInvoke at that point, and the rest runs later with no handle on it. The summary on the method already admits half of this: the measurement stops at the first await, and the caller cannot catch an exception. The other half is that nobody can learn that the work has ended.

The direct answer would be to return a Task from the method. But it is passed to MeasuredInvoke as a plain void method, and whether an overload taking a task-returning delegate exists in the base class still has to be checked. Returning a Task would also change how failures behave: an exception that async void raises today would sit quietly in a task that startup ignores. I want the outcome to be available in addition to the present behaviour, so the method stays async void and reports its result to a TaskCompletionSource.

The source lives in a readonly field with an initializer, and the public property simply returns its Task. I prefer the initializer to an assignment in the constructor body. C# runs field initializers before the base constructor, so the task exists even if something in the base constructor leads into startup. It also means that code can take the task before the clearing starts and simply await it, without a null check or a question of ordering.

Take a run where Initialize waits briefly and then succeeds. Under the present lines MeasuredInvoke returns at the wait, and the later success leaves no mark. Under the new lines MeasuredInvoke returns at the same point, BundleServiceInitialization is still incomplete, and it becomes RanToCompletion once the await resumes. If Initialize finishes without waiting, the task is already complete when MeasuredInvoke returns.

Now take a run where Initialize fails with an IOException. Today the exception leaves the async void method and is raised on the synchronization context that was current when the method began. With the change, the catch block stores that IOException in the task, which becomes Faulted, and then a bare throw sends the same exception along the same route. The Resolve call sits inside the try as well, so a failure to create the service is recorded too. I deliberately do not swallow anything: hiding a failed clear would be a different decision from making it visible.

Storing an exception in a task has a side effect of its own. If nobody awaits the task, the runtime later reports it through TaskScheduler.UnobservedTaskException, so one failure would show up twice. Reading the task's Exception property right after setting it marks it as observed, which leaves the rethrow as the only report for code that ignores the new property. Awaiting the task still throws as usual. I also create the source with RunContinuationsAsynchronously, so that a waiter's continuation does not run inline inside the bootstrapper's own method.

One limit belongs in the documentation: if startup fails before it reaches the bundle step, the task never completes. Likewise, blocking on it from the UI thread could deadlock if Initialize needs that thread to resume, so the property's comment asks callers to await it. The Try variants are there in case the step ever runs more than once; the first outcome then stands and the second does not throw. Code that holds only IRootBootstrapper has to get at the concrete type; the container registers DroidRootBootstrapper under that interface, and a test already asserts the resolved type, so I leave the interface alone.

Tests should use a fake clearing service whose Initialize is controlled by the test. They should pin that the property is incomplete while Initialize is pending, completes after it succeeds, and is Faulted with the same exception instance after it fails. The failing case also needs a synchronization context that captures the rethrown exception, to prove that it still surfaces. The comments on the class header and on the method need to mention the new outcome, because they currently describe the step as if its end were unknowable.

@@ -2,9 +2,12 @@
  * Runs the Android part of root startup. The constructor runs the export-attribute assertion
  * check. InitializeRootServices resolves the UI-thread executor before the base services. It then
  * runs the optional A/B testing fetch, creates Android application-state and monitoring services,
- * and initializes the bundle-clearing service, wrapping the two helper steps in MeasuredInvoke. On
- * the first UI-thread action it installs the Android system trace implementation.
+ * and initializes the bundle-clearing service, wrapping the two helper steps in MeasuredInvoke.
+ * Startup does not wait for the bundle clearing; BundleServiceInitialization reports its outcome.
+ * On the first UI-thread action it installs the Android system trace implementation.
  */
+using System;
+using System.Threading.Tasks;
 using Core.Container;
 using Common.Domain.Performance;
 using Core.Framework.Extension.Application.Instrumentation.Performance;
@@ -24,6 +27,17 @@
 {
     public class DroidRootBootstrapper : RootBootstrapper
     {
+        // Set by an initializer, so it exists before the base constructor runs.
+        private readonly TaskCompletionSource<bool> _bundleServiceInitialization =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the bundle clearing started by root startup has finished, and is faulted
+        /// with its exception when it fails. It can be taken before startup begins, but stays
+        /// incomplete if startup never reaches that step. Await it; do not block the UI thread on it.
+        /// </summary>
+        public Task BundleServiceInitialization => _bundleServiceInitialization.Task;
+
         public DroidRootBootstrapper(IContainer rootContainer, MvxSetup mvxSetup) : base(rootContainer, mvxSetup)
         {
             DroidExportAttributesAssertionService.AssertIfNeeded();
@@ -42,6 +56,7 @@
             Resolve<Mobile.Droid.Infrastructure.Application.IForegroundUIThreadApplicationState>();
             Resolve<IDroidCachedCultureUIThreadService>();
             Resolve<Mobile.Infrastructure.Services.IRegisterNetworkCallbackWrapperDuringAppIsActivatedMonitor>();
+            // May return before the clearing is done, see BundleServiceInitialization.
             MeasuredInvoke(InitializeBundleService);
         }
 
@@ -57,11 +72,25 @@
         
         /// <summary>
         /// Being async void, MeasuredInvoke only covers the part up to the first await, and an
-        /// exception from Initialize cannot be caught by the caller.
+        /// exception from Initialize cannot be caught by the caller. The outcome is also passed to
+        /// <see cref="BundleServiceInitialization"/>, where it can be awaited.
         /// </summary>
         private async void InitializeBundleService()
         {
-            await Resolve<IClearBundleIfNeededService>().Initialize(PublicCancellationToken.None);
+            try
+            {
+                await Resolve<IClearBundleIfNeededService>().Initialize(PublicCancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                _bundleServiceInitialization.TrySetException(exception);
+                // Reading Exception marks it as observed. The rethrow below already reports the
+                // failure, so it must not be raised again as an unobserved task exception.
+                _ = _bundleServiceInitialization.Task.Exception;
+                throw;
+            }
+
+            _bundleServiceInitialization.TrySetResult(true);
         }
 
         protected override void OnUIThreadFirstAction()
